ResetTBCol can only hide columns of the level-2 table. A column that has been hidden stays hidden, so a user who changes the column choice cannot get a column back, and applying a second choice only piles more hidden columns on top of the first. GetIndex returns the current layout as text, but that text cannot be handed back to restore the layout. Callers should be able to show or hide a single column, show all six again, and put back exactly the layout that GetIndex described. Malformed text must leave the columns untouched. ResetTBCol and GetIndex keep behaving as today.

The column handling in this table works in one direction. The comment in ResetTBCol says so plainly: every non-empty entry in every list is converted with Convert.ToInt32 and hides that column, and hidden columns are never shown again there. That is fine for a layout applied once at start-up, but not for a user who changes their mind while the table is on screen.

The second half of the gap is GetIndex. It joins the indices from GetVisibleColIdx with commas and wraps them, so indices 0, 2 and 3 come back as "Model:0,2,3;". This looks like something made to be kept and applied later, yet no counterpart takes the text back. A caller has to cut it apart, and even then can only feed it to a method that hides.

A concrete sequence shows the effect. Starting with all six columns visible, a call to ResetTBCol with {"Model": ["1", "4"]} hides both size columns. If the user then wants only the bid broker column hidden, a call with {"Model": ["0"]} hides column 0 but leaves 1 and 4 hidden, so three columns are gone where one was asked for. Passing an empty list does nothing at all, because there is no entry to convert.

The most tempting fix is to let ResetTBCol show everything first and then hide what is listed. I decide against it. Its present effect is cumulative, and some caller may well hide columns in two steps or hide one column elsewhere before calling it. Turning it into a replace operation would bring those columns back silently. So ResetTBCol keeps its meaning, and only its comment changes, to point at the way back.

Instead I add three operations beside it. SetColVisible switches one column, which is what a check box in a column menu needs. RestoreTBCol shows all six. SetIndex is the counterpart of GetIndex: it takes the same text and sets every column, so the result depends only on the text and not on what was hidden before. In the sequence above, SetIndex("Model:0;") hides column 0 and shows 1 to 5, whatever the state was.

GetIndex has a flag, isVisible, that it passes straight to GetVisibleColIdx, with false as the default. The name and the default suggest that false lists the hidden columns and true the visible ones, which also fits the indices being used for hiding. That is probably how the table library behaves, but it still has to be checked before relying on it. SetIndex takes the same flag with the same default: listed columns get the visibility the flag names, and all others get the opposite. A text is then restored by passing the flag it was obtained with.

With the flag false, "Model:1,4;" hides 1 and 4 and shows 0, 2, 3 and 5. With the flag true, "Model:0,2,3,5;" produces the same layout. The empty case falls out naturally as well: with no indices, GetIndex yields "Model:;", and SetIndex reads that with the default flag as nothing hidden, so all six columns are shown. I skip empty entries because ResetTBCol already ignores them, and splitting an empty body gives exactly one such entry.

Bad text needs more care than in ResetTBCol. Because that method converts as it goes, a list such as "1", "x" hides column 1 and then throws FormatException, leaving the layout half applied. For a restore operation that is worse than refusing outright. So ParseIndex collects the whole set first, and SetIndex touches the columns only after it returns. "Model:1,x;" still throws FormatException, in line with the existing method, but column 1 stays as it was.

An index that is numeric but outside the table has to be refused at the same early point. "Model:1,6;" names a column that does not exist, since the indices run from 0 to 5, and leaving the table to object during the loop would again be too late or might pass unnoticed. A small CheckCol throws ArgumentOutOfRangeException, and SetColVisible uses it too, so both ways in have the same bounds. I do not route ResetTBCol through it, because that could change which exception its callers get for a bad index.

I keep the text format strict: it must begin with "Model:" and end with ";", compared ordinally. ResetTBCol does not check its keys, so one could argue for accepting any key, but SetIndex is defined as the inverse of GetIndex, and GetIndex writes just one form. Accepting several entries joined together would mean guessing which belong to this table. The two fixed parts become constants shared by writer and reader, so the formats cannot drift apart, and the string GetIndex returns stays exactly the same.

Setting every column requires knowing how many there are. I do not want to assume that the column collection offers a count, so the class holds its own number. Once that number exists, it makes sense to name the six positions as well, because the hover code compares col with a bare 2 and 3, and a comment warns that reordering the columns means updating it too. With named positions the hover conditions read as bid price and ask price, and the warning can point at one list of constants. The values are still 2 and 3, so hovering does not change.

For existing users the effect is limited to new members. CmptL2V2Hs and CmptL2V2HsSf derive from this class and call UpdataL2Style, which this work does not alter. The new helpers are private, and the public names sit beside the existing ones with the same style of summary comment. I also extend the description at the top of the file, which speaks only of hiding and would otherwise leave out the way back.

Two things remain outside this change. I set only the visibility property on each column and do not force a repaint or call ResetAll, since a reset may do more than redraw. The table probably picks up the new visibility on its next drawing, but a caller that switches columns from a menu may need to invalidate its control, and that should be checked by hand. I also leave it possible to hide all six columns, because a text obtained with the flag true can legitimately describe that, and refusing it would break the round trip.

A test should pin down the round trip first: hide 1 and 4, take GetIndex(), call RestoreTBCol, pass the text to SetIndex, and expect GetIndex() to return the same text. It should also check that SetIndex("Model:0;") after hiding 1 and 4 leaves only column 0 hidden, that "Model:;" shows everything, and that "Model:1,x;", "Model:1,6;" and "1,4" throw without moving any column. Finally, two successive ResetTBCol calls must still accumulate, as they do today.

@@ -3,8 +3,9 @@
  * to Draw: bid broker, size and price, then ask price, size and broker. The constructor builds the
  * table, and L2Source supplies its rows. Row colours come from CrItemBg by price level, and
  * hovering either price column fills and outlines that cell. Colour properties set after
- * construction reach the table once UpdataL2Style runs, and ResetTBCol hides columns by the
- * indices that GetIndex lists.
+ * construction reach the table once UpdataL2Style runs. ResetTBCol hides columns by the indices
+ * that GetIndex lists, SetColVisible switches a single column, RestoreTBCol shows all six again,
+ * and SetIndex takes the text that GetIndex returns and puts exactly that layout back.
  */
 using Newtonsoft.Json;
 using GALMEZA.Service.Model;
@@ -31,6 +32,29 @@
 
         List<L2> l2Source;
 
+        // Column positions, in the order in which InitTable adds the columns.
+        private const int ColBidBroker = 0;
+        private const int ColBidSize = 1;
+        private const int ColBidPrice = 2;
+        private const int ColAskPrice = 3;
+        private const int ColAskSize = 4;
+        private const int ColAskBroker = 5;
+
+        /// <summary>
+        /// 列总数
+        /// </summary>
+        private const int ColCount = ColAskBroker + 1;
+
+        /// <summary>
+        /// 列索引文本的开头, GetIndex 写入, SetIndex 读取
+        /// </summary>
+        private const string IndexHead = "Model:";
+
+        /// <summary>
+        /// 列索引文本的结尾
+        /// </summary>
+        private const string IndexTail = ";";
+
         public List<Color> CrItemBg { get; set; }
 
         /// <summary>
@@ -83,8 +107,9 @@
             drwTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("BidBroker", "经纪", 19, 0) { IsDrawCustom = true });
             drwTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("BidSize", "买量", 26, 30));
             drwTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("BidPrice", "买方报", 35, 0) { IsDrawCustom = true });
-            // Columns 2 and 3 are the bid and ask prices, adjacent in the middle; the hover code
-            // below keys on these indices, so reordering columns means updating it too.
+            // The bid and ask prices are adjacent in the middle. The hover code below and the
+            // column layout methods key on the Col constants, so reordering, adding or removing
+            // columns means updating those constants too.
             drwTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("AskPrice", "卖方报", 35, 0) { IsDrawCustom = true });
             drwTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("AskSize", "卖量", 26, 30));
             drwTbL2.Columns.Add(new DrwTable<L2>.ColumnHeader("AskBroker", "经纪", 19, 0) { IsDrawCustom = true });
@@ -97,7 +122,7 @@
             // 4 pixels short of the right edge.
             drwTbL2.CustomMouseEnterCell = (row, col, l2, rect, g) =>
             {
-                if (col == 2)
+                if (col == ColBidPrice)
                 {
                     // Level 1 and below use the first colour and higher levels wrap, e.g. Level 5
                     // with two colours gives (5-1)%2 = 0; CrItemBg must hold at least one colour
@@ -109,7 +134,7 @@
                     }
                     g.DrawRectangle(bluePen, rect.Left + 2, rect.Top + 1, rect.Width - 6, rect.Height - 2);
                 } 
-                else if (col == 3)
+                else if (col == ColAskPrice)
                 {
                     var bg = CrItemBg[Math.Max(0, l2.Level - 1) % CrItemBg.Count];
                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, bg)))
@@ -202,8 +227,9 @@
         {
             // Keys are not checked: every non-empty entry in every list is parsed with
             // Convert.ToInt32 and hides that column, so {"Model": ["1", "4"]} hides both size
-            // columns. Non-numeric text throws FormatException, and hidden columns are never shown
-            // again here.
+            // columns. Non-numeric text throws FormatException. Calls add up: columns hidden
+            // earlier stay hidden here, and SetColVisible, RestoreTBCol or SetIndex bring them
+            // back.
             foreach (var v in keyValuePairs)
             {
                 foreach (var item in v.Value)
@@ -224,7 +250,83 @@
         {
             var colName = string.Join(",", this.drwTbL2.Columns.GetVisibleColIdx(isVisible));
             // Indices 0, 2 and 3 give "Model:0,2,3;".
-            return "Model:" + colName + ";";
+            return IndexHead + colName + IndexTail;
+        }
+
+        /// <summary>
+        /// 显示或隐藏单个列
+        /// </summary>
+        /// <param name="col">列索引, 从 0 开始</param>
+        /// <param name="isVisible">true 显示, false 隐藏</param>
+        public void SetColVisible(int col, bool isVisible)
+        {
+            CheckCol(col, nameof(col));
+            this.drwTbL2.Columns[col].IsVisiable = isVisible;
+        }
+
+        /// <summary>
+        /// 恢复显示所有列
+        /// </summary>
+        public void RestoreTBCol()
+        {
+            for (int col = 0; col < ColCount; col++)
+            {
+                SetColVisible(col, true);
+            }
+        }
+
+        /// <summary>
+        /// 按 GetIndex 返回的文本还原列布局
+        /// 文本中未列出的列取相反的显示状态
+        /// </summary>
+        /// <param name="index">GetIndex 返回的文本, 如 "Model:1,4;"</param>
+        /// <param name="isVisible">与取得该文本时传给 GetIndex 的值一致</param>
+        public void SetIndex(string index, bool isVisible = false)
+        {
+            // The whole text is parsed before any column is touched, so a malformed text throws
+            // and leaves the current layout as it is.
+            var listed = ParseIndex(index);
+
+            // Every column is set, so the result does not depend on what was hidden before.
+            for (int col = 0; col < ColCount; col++)
+            {
+                SetColVisible(col, listed.Contains(col) ? isVisible : !isVisible);
+            }
+        }
+
+        /// <summary>
+        /// 解析列索引文本
+        /// </summary>
+        private static HashSet<int> ParseIndex(string index)
+        {
+            if (!index.StartsWith(IndexHead, StringComparison.Ordinal)
+                || !index.EndsWith(IndexTail, StringComparison.Ordinal))
+            {
+                throw new FormatException("Column index text must look like \"Model:0,2,3;\".");
+            }
+
+            var body = index.Substring(IndexHead.Length, index.Length - IndexHead.Length - IndexTail.Length);
+            var cols = new HashSet<int>();
+            foreach (var item in body.Split(','))
+            {
+                // "Model:;" lists no column and gives one empty entry here.
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                int col = Convert.ToInt32(item);
+                CheckCol(col, nameof(index));
+                cols.Add(col);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// 检查列索引是否在范围内
+        /// </summary>
+        private static void CheckCol(int col, string paramName)
+        {
+            if (col < 0 || col >= ColCount)
+                throw new ArgumentOutOfRangeException(paramName, col, "Column index is out of range.");
         }
 
     }
